The binder decides over and over, in the middle of its own work, whether a bound name turned out to be a property or a field, and casts accordingly. Writing a value back asks this twice for a single value. Format, display and write-back details are mixed into the loops as well, so each is hard to follow, and a change to how members are handled must be made in several spots. Please make this read clearly, with each binding responsible for its own member and controls. Callers must notice nothing: same values, conversions, units and exceptions.

The binder accepts a name that may belong to either a property or a field, and it stores the result as a plain `MemberInfo`. That base type has no way to get or set a value, so every user of `member` first has to find out what it holds. `Refresh` does so with a conditional expression and a cast to `FieldInfo`. `Write` does it once to learn the type and again to set the value, using two different pattern variables, `p` and `pi`, for the same object. Nothing is computed wrongly; the cost is that the actual work is buried under type tests.

The same thing happens on the control side. `SetFormats` and `Refresh` both reach into a `Binding`, pick out its target control, test for `DoubleBox` and act on the outcome. Nearly every expression in those loop bodies starts with `b.`, which tells me the logic belongs to the binding. `Binding` already holds the controls, the format and the member, so it needs no new state to do this itself.

I therefore give `Binding` three internal operations: take a format, show the member's value from a data object, and write a value to a data object. The binder keeps what is really its own: the list, the current source and the decision when to refresh. Its loops then shrink to one call per binding, and `Write` becomes a null check on the source followed by one call.

One alternative is to store a getter and a setter delegate in each binding when it is created. That would remove the remaining cast, but it puts two pieces of derived state next to `member`, or replaces `member` altogether, which other code in the assembly could conceivably read. Another is a small class hierarchy for property and field access, which is too much machinery for two cases. Keeping `member` as the single source of truth and putting the distinction next to it is the smaller step.

For writing, I branch once on the kind of member. In each branch the typed object supplies both the target type and the setter, so the type and the assignment can no longer drift apart. The conversion is shared by both branches and still unwraps a nullable type before calling `Convert.ChangeType`. Take a validated box value of 2.5. Bound to a `double?` property, the present code finds `double` beneath the nullable, converts to 2.5 and sets it; the new code does the same through the property branch. Bound to an `int` field, `Convert.ChangeType` rounds to 2 both now and afterwards, because the call and its arguments are the same.

For reading, null needs care. A nullable member holding null shows as `double.NaN` in a `DoubleBox` today, while any other control gets `Convert.ToString` of null, which is an empty string. Both rules move across intact. A member holding 12 likewise still reaches a number box as 12.0 and a plain text control as the text "12". I also keep the cast in the fallback branch instead of a second type test: a second test would silently skip a binding whose `member` is null, whereas today such a binding fails loudly.

The lookup in `AddBinding` has its own awkward spot: a cast to `MemberInfo` that exists only to make the `??` operator accept two different types, followed by a null check after the binding is already built. I move this into a helper that tries the property, then the field, then throws. The order matters because the flags include `IgnoreCase`, so a type may well have a field `mean` and a property `Mean`; the property has to keep winning. The exception keeps its text and its `property` parameter name, and it is still thrown before anything is added to `Bindings`, so a misspelled name leaves the list as it was.

In `SetFormats` the order of steps also stays: the format is stored, handed to a number box, and then the unit label is set if there is one and the format is a `currency`. A null cluster still yields a null format for each binding, which still reaches the box and leaves the label alone. The refresh at the end stays in the binder, since it depends on the source and must happen only once all formats are in place.

Compatibility is mostly a matter of leaving the surface alone. Editors elsewhere in the program construct the binder with a type, call `SetFormats`, assign `DataSource`, and one of them loops over `Bindings`. The public fields of `Binding`, the list and all public signatures remain as they are, and the new operations are internal. I leave the event subscription in `AddBinding` where it is, because it connects a control to the binder's own `Write`, which has to consult the current source.

Tests should pin the behaviour across both kinds of member. A small data class with a `double` property, a `double?` property, a public field and an `int` member would cover reading and writing through a `DoubleBox` and a plain text box. I would add cases for null showing as NaN, for a property preferred over a field whose name differs only in case, and for an unknown name throwing while `Bindings` stays empty.

@@ -22,6 +22,35 @@
 			public string formatName;
 			public INumberConvertible<double> NumberFormat;
 			internal MemberInfo member;
+
+			/// <summary>Takes the format, passes it on to a number box and shows its unit.</summary>
+			internal void UseFormat(INumberConvertible<double> format)
+			{
+				NumberFormat = format;
+				if (targetControl is DoubleBox db) db.NumberFormat = format;
+				if (unitControl != null && format is currency c) unitControl.Text = c.exponenttext + c.text;
+			}
+
+			/// <summary>Shows the member's value in the data object in the target control.</summary>
+			internal void ShowFrom(object source)
+			{
+				object v = member is PropertyInfo p ? p.GetValue(source, null) : ((FieldInfo)member).GetValue(source);
+				if (targetControl is DoubleBox db) db.SetDoubleValue(v == null ? double.NaN : Convert.ToDouble(v));
+				else targetControl.Text = Convert.ToString(v);
+			}
+
+			/// <summary>Converts the value to the member's type and writes it to the data object.</summary>
+			internal void WriteTo(object source, object value)
+			{
+				if (member is PropertyInfo p) p.SetValue(source, ConvertTo(value, p.PropertyType), null);
+				else
+				{
+					var f = (FieldInfo)member;
+					f.SetValue(source, ConvertTo(value, f.FieldType));
+				}
+			}
+
+			static object ConvertTo(object value, Type t) => Convert.ChangeType(value, Nullable.GetUnderlyingType(t) ?? t);
 		}
 
 		readonly Type m_type;
@@ -32,27 +61,32 @@
 
 		public void AddBinding(Control target, string property, Control unit, string format)
 		{
-			const BindingFlags flags = BindingFlags.Public | BindingFlags.Instance | BindingFlags.IgnoreCase;
 			var b = new Binding
 			{
 				targetControl = target, property = property, unitControl = unit, formatName = format,
-				member = (MemberInfo)m_type.GetProperty(property, flags) ?? m_type.GetField(property, flags),
+				member = FindMember(property),
 			};
-			if (b.member == null) throw new ArgumentException($"{m_type.Name} has no member {property}", nameof(property));
 			Bindings.Add(b);
 			if (target is DoubleBox db) db.ValueValidated += v => Write(b, v);
 			else target.Validated += (s, e) => Write(b, target.Text);
+		}
+
+		/// <summary>Finds the property of that name or, failing that, the field; case does not matter.</summary>
+		MemberInfo FindMember(string property)
+		{
+			const BindingFlags flags = BindingFlags.Public | BindingFlags.Instance | BindingFlags.IgnoreCase;
+			PropertyInfo p = m_type.GetProperty(property, flags);
+			if (p != null) return p;
+			FieldInfo f = m_type.GetField(property, flags);
+			if (f != null) return f;
+			throw new ArgumentException($"{m_type.Name} has no member {property}", nameof(property));
 		}
 
 		/// <summary>Takes each binding's format from the cluster and shows its unit.</summary>
 		public void SetFormats(INumberFormatCluster nfc)
 		{
 			foreach (Binding b in Bindings)
-			{
-				b.NumberFormat = nfc?[b.formatName];
-				if (b.targetControl is DoubleBox db) db.NumberFormat = b.NumberFormat;
-				if (b.unitControl != null && b.NumberFormat is currency c) b.unitControl.Text = c.exponenttext + c.text;
-			}
+				b.UseFormat(nfc?[b.formatName]);
 			if (m_source != null) Refresh();
 		}
 
@@ -70,20 +104,13 @@
 		{
 			if (m_source == null) return;
 			foreach (Binding b in Bindings)
-			{
-				object v = b.member is PropertyInfo p ? p.GetValue(m_source, null) : ((FieldInfo)b.member).GetValue(m_source);
-				if (b.targetControl is DoubleBox db) db.SetDoubleValue(v == null ? double.NaN : Convert.ToDouble(v));
-				else b.targetControl.Text = Convert.ToString(v);
-			}
+				b.ShowFrom(m_source);
 		}
 
 		void Write(Binding b, object value)
 		{
 			if (m_source == null) return;
-			Type t = b.member is PropertyInfo p ? p.PropertyType : ((FieldInfo)b.member).FieldType;
-			object v = Convert.ChangeType(value, Nullable.GetUnderlyingType(t) ?? t);
-			if (b.member is PropertyInfo pi) pi.SetValue(m_source, v, null);
-			else ((FieldInfo)b.member).SetValue(m_source, v);
+			b.WriteTo(m_source, value);
 		}
 	}
 }
